An executor loop in the export worker can stop for good after a single failure that has nothing to do with exporting a board. If the scheduler fails to hand out a batch, if preparing a task throws, or if reporting or requeueing failed tasks throws, the loop ends silently and the worker has one executor fewer until restart. Other failed tasks from the same batch can be lost with it. The loops should survive such failures, keep taking work, and still requeue the remaining failed tasks. A task whose preparation throws should get the same further attempts as one whose export fails.

The executor loop runs while _disposed is false, but that condition only governs the orderly way out. Any exception that escapes the body leaves the while statement as well, and the method ends with it. At present Dequeue is awaited bare at the top of the body, TryRequeueTasks is awaited bare at the bottom, and the outer try around each task has only a finally, which cleans up the log properties and lets the exception go on. So there are three ways for an ordinary transient fault to end a loop.

That matters because nothing observes the loop. The service is registered as a singleton, so its pool has to last as long as the process, and as far as I can tell nothing restarts a loop that has ended. Each escaped exception therefore costs one executor until restart, with no log line at the point where it happens. A scheduler outage that every loop runs into could leave the worker looking started while it takes no work at all.

The requeue step has a second problem of its own. When a task reaches retry >= 2, Error is awaited directly inside the pass over the failed tasks, with PushTaskState as the callback. That callback presumably talks to a remote endpoint, so it can fail. Take a batch where task A has a retry count of 2 and task B has 0, both have failed, and reporting A throws. Today the exception leaves the method at A, B probably never reaches the requeue that follows, and the loop dies too. With the call guarded, the failure for A is logged, the continue still runs, and B goes on to be requeued.

I considered one big try around the whole loop body. It would keep the loop alive, but it would treat all failures alike: a preparation error on a later task would drop the rest of the batch along with any failed tasks already collected in errorTasks. Guarding each place separately lets each failure cost only what it has to. It also keeps the existing private methods as they are, which matters because the tests reach into this class by method name through reflection.

For Dequeue the right reaction is to log, wait and ask again. Without a wait, a scheduler that fails immediately would turn the loop into a busy spin that floods the log, so I pause five seconds before continue. If Dequeue throws once and then returns a batch, the present loop never sees that batch, while the new one picks it up after the pause. The continue goes back through the _disposed check, so a loop stuck on a failing scheduler still stops after disposal. The local has to be declared before the try, and IEnumerable<WorkerTask> is enough because the loop only enumerates it.

A failure while preparing a task should count as a failed attempt, so the new catch on the outer try adds the task to errorTasks, just as the inner catch does. The inner catch adds its task as its last step, so the same task cannot be added twice. For errorMessage I use TryAdd instead of overwriting: if preparation has already recorded why the task is bad and then fails to report it, the recorded reason is more useful than the transport error. The price is that a message left from an earlier attempt also stays.

Two losses remain. If Error fails for a task that has no attempts left, the failure is only logged. If the requeue itself throws, I log the ids of the failed tasks and carry on. Trying the enqueue again blindly could queue some tasks twice, and whether the scheduler tolerates that still has to be checked.

Tests should use a scheduler substitute. One should make Dequeue throw first and return a batch second, and expect the batch to be processed. Another should return A and B as above, make Error throw for A, and expect B to be enqueued again and Dequeue to be called afterwards. A third should make preparation throw and check that the task is requeued and that an errorMessage already present is left alone.

@@ -128,7 +128,17 @@
             if (retry >= 2)
             {
                 _logger.LogError("Количество попыток выполнения задачи {taskId} на воркере {workerName} исчерпано", task.TaskId, _workerConfiguration.Name);
-                await _taskScheduler.Error(task.TaskId, PushTaskState);
+                try
+                {
+                    await _taskScheduler.Error(task.TaskId, PushTaskState);
+                }
+                catch (Exception ex)
+                {
+                    // This task has no attempts left, so the failure is only logged and the other
+                    // failed tasks are still requeued.
+                    _logger.LogError(ex, "Не удалось сообщить об ошибке задачи {taskId} на воркере {workerName}", task.TaskId, _workerConfiguration.Name);
+                }
+
                 continue;
             }
 
@@ -213,7 +223,19 @@
 
         while (!_disposed)
         {
-            var tasks = await _taskScheduler.Dequeue();
+            IEnumerable<WorkerTask> tasks;
+            try
+            {
+                tasks = await _taskScheduler.Dequeue();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this loop, so an escaping exception would end it unnoticed. The
+                // pause keeps a lasting failure from spinning the loop.
+                _logger.LogError(ex, "Ошибка получения задач из очереди");
+                await Task.Delay(TimeSpan.FromSeconds(5));
+                continue;
+            }
 
             var errorTasks = new List<WorkerTask>();
 
@@ -261,6 +283,14 @@
                         errorTasks.Add(task);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Preparing the task failed, which counts as a failed attempt. A message that
+                    // is already set names the first cause, so it is kept.
+                    _logger.LogError(ex, "Ошибка подготовки задачи");
+                    task.MetaInfo?.TryAdd("errorMessage", ex.Message);
+                    errorTasks.Add(task);
+                }
                 finally
                 {
                     // Serilog log context properties are disposed in reverse order of pushing, so
@@ -270,8 +300,17 @@
                 }
             }
 
-            if (errorTasks.Count != 0)
+            if (errorTasks.Count == 0)
+                continue;
+
+            try
+            {
                 await TryRequeueTasks(errorTasks.ToArray());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось повторно поставить в очередь задачи {taskIds}", string.Join(',', errorTasks.Select(t => t.TaskId)));
+            }
         }
     }
 
